Looking up a quest by quest id, its stage by quest id, and a quest by map id each walk the whole stage table with their own copy of the same nested loop. Any change to how stages are walked or skipped has to be repeated three times, and the copies can drift apart. Keep that walk in one place, with every lookup returning what it returns today.

GetQuestData, GetDataFromQuestId and GetQuestDataFromMapId all do the same thing around a single differing test. Each enumerates m_Datas, takes the stage's GetQuests array, skips the stage when that array is null, and walks the quests until one matches. Two of them even use the same test, quest.GetId() == questId, and differ only in handing back the quest or kv.Value. The rule that a stage without quests is skipped and the rule that the first match wins are therefore written three times, with nothing to keep them in step.

I want the walk to exist once, as a private FindQuest that takes a Predicate<QuestData>. The loop already in GetQuestData can become its body nearly untouched, with match(quest) in place of the id comparison. GetQuestData then passes the id test and GetQuestDataFromMapId passes quest.HasMap(longVal). For GetDataFromQuestId I prefer asking GetQuestData for the quest and returning its GetData(), because the two lookups are then certain to agree on which entry a given id means. An alternative is a LINQ query that flattens all quests, but the null array check would have to move into it and it would read less directly than the loop that is already there. An index keyed by quest id would be faster, yet it would need to be kept in step with the live dictionary, which is a different job from removing repetition.

The step that needs care is swapping kv.Value for quest.GetData(). It is only equivalent if a quest's parent is the very stage whose array holds it. Quests are probably always constructed by their stage with itself as the parent, but that is the one thing to confirm before relying on it. Callers do use the result as the owning stage, for instance to read its weather, so a wrong parent would matter.

Take stages "1001" and "1002", enumerated in that order, that both contain quest id "5". Today GetQuestData("5") returns the quest in "1001" and GetDataFromQuestId("5") returns stage "1001"; with the shared walk the first match is still the one in "1001", and its parent is that stage. For an id such as "999" that no stage has, FindQuest returns null and GetDataFromQuestId gives null as before. A map id of "501" is still parsed to 501 and tested with HasMap, while "abc" still leaves through the TryParse check before any walk starts.

The public signatures stay as they are, so callers need no change. The only extra cost is a small delegate per lookup, which is minor next to a scan of the table. A test should pin down that a stage whose GetQuests is null is passed over in all three lookups, that a shared quest id resolves to the first enumerated stage, that the stage returned for a quest id is the same object as the table entry, and that unknown ids and non-numeric map ids give null.

@@ -1031,6 +1031,12 @@
     /// </summary>
     public static QuestData GetQuestData(string questId)
     {
+        return FindQuest(quest => quest.GetId() == questId);
+    }
+
+    // 条件に合う最初の難易度データを取得
+    private static QuestData FindQuest(Predicate<QuestData> match)
+    {
         // Linear scan over every stage and every quest; the first match in dictionary enumeration
         // order is returned, so a quest id shared by two stages resolves to whichever stage is
         // enumerated first.
@@ -1040,7 +1046,7 @@
             if (questArray == null) { continue; }
             foreach(var quest in questArray)
             {
-                if(quest.GetId() == questId)
+                if(match(quest))
                 {
                     return quest;
                 }
@@ -1055,21 +1061,9 @@
     /// </summary>
     public static Data GetDataFromQuestId(string questId)
     {
-        // Same scan as GetQuestData, but it returns the owning stage instead of the quest.
-        foreach (var kv in m_Datas)
-        {
-            var questArray = kv.Value.GetQuests();
-            if (questArray == null) { continue; }
-            foreach (var quest in questArray)
-            {
-                if (quest.GetId() == questId)
-                {
-                    return kv.Value;
-                }
-            }
-        }
-
-        return null;
+        // Same lookup as GetQuestData, but it returns the owning stage instead of the quest.
+        QuestData quest = GetQuestData(questId);
+        return (quest != null) ? quest.GetData() : null;
     }
 
     /// <summary>
@@ -1085,20 +1079,7 @@
             return null;
         }
 
-        foreach (var kv in m_Datas)
-        {
-            var questArray = kv.Value.GetQuests();
-            if (questArray == null) { continue; }
-            foreach (var quest in questArray)
-            {
-                if (quest.HasMap(longVal))
-                {
-                    return quest;
-                }
-            }
-        }
-
-        return null;
+        return FindQuest(quest => quest.HasMap(longVal));
     }
 
     // 取得
